The two delete buttons on the queued-SMS screen give misleading prompts. "Delete all" always says every queued SMS will be deleted, but it only removes the rows in the current filtered list and never says how many. With an empty list it asks for confirmation and then does nothing. "Delete" asks about deleting "0" records when nothing is selected. Both prompts should state the real count, and the user should be told when there is nothing to delete.

`btnDeleteAll_Click` asks "Tüm gönderilecek SMS kayıtlarını silmek istiyor musunuz?" ("delete all queued SMS records?") before it looks at the data. After a Yes it checks `this._DbSms.bindsSms.Count > 0` and passes the current `bindsSms.Filter` to `DeleteSms`. Only rows matching that filter are deleted, and the filter is usually narrowed by message type and operator elsewhere in the form. So the word "Tüm" (all) overstates what happens, and the number of affected rows only appears afterwards in the result box. When the filtered binding is empty, the user confirms and nothing follows at all. `btnDelete_Click` has a milder version of the same problem. It builds its prompt from `grdGidecekler.SelectedRows.Count`, so with no selection it asks about deleting "0" records. If the user answers Yes, it still runs `EndEdit`, calls `ReflectChanges` on the "Sms" table and resets `lblHazirMesaj`, all for nothing.

I want both handlers to check the count before asking. If it is zero, they show a short message and return without a prompt. Otherwise "Delete all" names the number of listed rows it is about to remove. I am not making "Delete all" clear the whole table, because the filter being handed to `DeleteSms` is clearly deliberate. The fix is to make the prompt describe what the code already does. I am also not disabling the buttons when the lists are empty. That would need hooks on selection and list-changed events in other parts of the form, while a check at click time fits how these handlers already work, with a MessageBox and an early exit.

Some edge cases. The inner `bindsSms.Count > 0` check in `btnDeleteAll_Click` becomes redundant, since nothing between the new early return and that check changes the binding. I am leaving it in place so the deletion body stays as it is. The result message still reports the value returned by `DeleteSms`, which can in principle differ from the count shown in the prompt. That is fine: the prompt says what is listed and the result says what was removed. The summary comment on `btnDeleteAll_Click` currently says the method does nothing, "not even a message", when there are no rows. That becomes false, so the comment has to change. The Yes/No logic and everything after confirmation stay the same.

Some examples. Say the filter matches 12 queued rows. Today the prompt says "Tüm gönderilecek SMS kayıtlarını silmek istiyor musunuz?". Afterwards it says "Listelenen 12 adet gönderilecek SMS kaydını silmek istiyor musunuz?", and a Yes takes the same path as before. With 0 matching rows, today there is a prompt and then silence. Afterwards "Silinecek gönderilecek SMS kaydı yok" is shown and no prompt appears. For "Delete" with no selected rows, today the user sees "Seçilmiş 0 adet…?" and a Yes still triggers `ReflectChanges`. Afterwards a message asks the user to select records first, and nothing is saved. With 3 selected rows the behaviour is exactly as now.

A test should check three things. With an empty filtered binding, "Delete all" never reaches `DeleteSms`. With an empty selection, "Delete" never calls `ReflectChanges`. With a non-empty list, the prompt text contains the row count.

@@ -324,6 +324,13 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // With nothing selected there is nothing to confirm, so the user is told to select
+            // rows instead of being asked about deleting zero records.
+            if (this.grdGidecekler.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("Silmek için önce gönderilecek SMS kayıtlarından seçim yapınız");
+                return;
+            }
             string text = "Seçilmiş " + this.grdGidecekler.SelectedRows.Count.ToString() + " adet gönderilecek SMS kaydını silmek istiyor musunuz?";
             // With only Yes and No buttons on the prompt, not No means the user chose Yes.
             if (MessageBox.Show(text, "Silme Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No)
@@ -353,12 +360,21 @@
         }
 
         /// <summary>
-        /// Deletes every queued SMS that matches the current binding filter after confirmation. It
-        /// does nothing, not even a message, when the filtered binding has no rows.
+        /// Deletes every queued SMS that matches the current binding filter after confirmation.
+        /// The prompt names how many listed rows will be deleted; when the filtered binding has no
+        /// rows, the user is told so and no confirmation is asked.
         /// </summary>
         private void btnDeleteAll_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Tüm gönderilecek SMS kayıtlarını silmek istiyor musunuz?", "Silme Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No)
+            if (this._DbSms.bindsSms.Count == 0)
+            {
+                MessageBox.Show("Silinecek gönderilecek SMS kaydı yok");
+                return;
+            }
+            // Only the rows passing the current filter are deleted, so the prompt shows that count
+            // rather than implying every queued record.
+            string text = "Listelenen " + this._DbSms.bindsSms.Count.ToString() + " adet gönderilecek SMS kaydını silmek istiyor musunuz?";
+            if (MessageBox.Show(text, "Silme Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No)
             {
                 if (this._DbSms.bindsSms.Count > 0)
                 {
